The formula tests leave negative numbers almost unchecked. The only negatives in the cases, such as -3, -A, -3.456 and -1.5, all have a whole part other than zero. So code that takes the sign from the truncated whole part, or reads the whole and decimal parts separately, would pass every case. It would still turn -0,5 into 0.5, or read -0.21 as "cero con veintiún céntimos". Rounding is only checked on a positive half, so "away from zero" is asserted but not pinned. The tests should cover negatives when reading typed numbers, in formulas, in redondear and in amounts in words, especially between −1 and 0.

The reading test for typed numbers has one negative case, "-3", and no decimal or thousands separator in it. The formula theory gets its negatives from unary minus on whole values: -A + 2 * (B - 1) comes to -4, and abs(-2) feeds the min/max sum. The amount-in-words theory has -3.456 in Spanish and -1.5 in English. Every one of these has a whole part of at least one in size. That is the weak spot. An implementation that decides the sign from the integer part, for example by truncating and testing whether the result is below zero, gets all of these right. It loses the sign only when that part is zero, and nothing here asks for such a value.

Rounding has the same gap. The doc comment on the Crear test says a half rounds away from zero, and redondear(2.345, 2) = 2.35 checks it. On a positive value, rounding away from zero and rounding toward positive infinity agree, so that case tells them apart only from banker's rounding. Under the first rule redondear(-2.345, 2) gives -2.35 and under the second it gives -2.34. Nothing checks this today.

I want cases rather than new test methods, because each theory already states the rules for its area in its doc comment. The natural fix is to extend those comments and feed the theories more rows. For Numero I add -0,5 and -0.5, where the whole part is zero under both decimal marks, and negatives with thousands separators in both orders, -1.234,50 and -1,234.50. I also add -12 345,50 €, so the skipped spaces and € sign sit next to a leading minus. All of these should read as the same absolute value with the sign kept, for example -0.5 and -1234.5.

For formulas, a literal such as -0.5 in the formula text would go through the parser's unary minus. That is a different path from a typed field value read back with Numero. So I give the Calcular helper one more field, M, typed as "-0,5" with a decimal comma. No existing formula mentions M, so the current rows are unaffected. The helper comment, which lists the special fields (Vacio missing, X not a number), gains a note for M.

The new formula rows then follow from the stated rules. M + 0 should write -0.5, and M * 2 should give -1 with no trailing zero, as N * 2 already gives 24691. -M and abs(M) should give 0.5. redondear(M, 0) should give -1, because -0.5 away from zero is -1, while banker's rounding would give 0. redondear(-2.345, 2) should give -2.35. si(M >= 0, 1, 2) should give 2, and B - A should give -6, so a subtraction that goes below zero is written with its sign. Today none of these runs. If M were read as 0.5, then M * 2 would write 1 and the row would fail.

For amounts in words, the doc comment already covers rounded cents and the un/veintiún shortening. I add that the sign is read as menos or minus before the amount, even when the whole part is zero. I add -0.21 in Spanish, expected "menos cero con veintiún céntimos". That sits next to the existing 0.21 row and checks both the sign and the shortening before céntimos. -21000 in Spanish checks that "menos veintiún mil" still shortens. In English I add -0.5, read as "minus zero and fifty cents", following the pattern of "minus one and fifty cents" and "zero and one cent", and -2001000, read as "minus two million one thousand".

I leave out cases whose expected text the comments do not settle. One is -0.001, which rounds to zero cents and could fairly read with or without menos. Another is redondear with a negative number of decimals, where the error wording is not given. Every expected value I add follows from rules already stated in the file: last separator is the decimal mark, computed values use a point and drop trailing zeros, a half rounds away from zero, and the cents and shortening rules for words.

No existing check is loosened or removed, and the existing rows keep their inputs and expectations. The only change outside the theory data is the extra M field in the helper, which is used only by the new formulas. The Crear test is not touched.

@@ -54,10 +54,16 @@
     /// <summary>
     /// When both separators appear, the last one is the decimal mark. A lone comma is decimal,
     /// repeated points are thousands, and spaces, non-breaking spaces and € are skipped; mixed
-    /// orders or trailing letters give null.
+    /// orders or trailing letters give null. A leading minus is kept with either form, also when
+    /// the whole part is zero, as in -0,5.
     /// </summary>
     [Theory]
     [InlineData("1234.5", "1234.5")]
+    [InlineData("-0,5", "-0.5")]
+    [InlineData("-0.5", "-0.5")]
+    [InlineData("-1.234,50", "-1234.5")]
+    [InlineData("-1,234.50", "-1234.5")]
+    [InlineData("-12 345,50 €", "-12345.5")]
     [InlineData("12.345,50", "12345.5")]
     [InlineData("1,234.50", "1234.5")]
     [InlineData("12 345,50 €", "12345.5")]
@@ -76,12 +82,14 @@
     private static (List<string> Errores, Dictionary<string, string> Valores) Calcular(string formula)
     {
         Idioma.Elegir("es");
-        var p = new Plantilla { Campos = [C("A"), C("B"), C("T"), C("N"), C("X"), C("Vacio"), C("R", formula)] };
+        var p = new Plantilla { Campos = [C("A"), C("B"), C("T"), C("N"), C("X"), C("M"), C("Vacio"), C("R", formula)] };
         // Key "b" is lowercase and this dictionary compares ordinally, yet A / B must give 2.5, so
-        // field names resolve ignoring case. Vacio has no entry and X is not a number.
+        // field names resolve ignoring case. Vacio has no entry and X is not a number. M is a
+        // negative between -1 and 0 typed with a decimal comma.
         var v = new Dictionary<string, string>
         {
-            ["A"] = "10", ["b"] = "4", ["T"] = "Simplificado", ["N"] = "12.345,50", ["X"] = "abc", ["R"] = "antes",
+            ["A"] = "10", ["b"] = "4", ["T"] = "Simplificado", ["N"] = "12.345,50", ["X"] = "abc", ["M"] = "-0,5",
+            ["R"] = "antes",
         };
         return (Formulas.Calcular(p, v), v);
     }
@@ -89,10 +97,19 @@
     /// <summary>
     /// Traces: -A + 2 * (B - 1) = -10 + 6 = -4; N * 2 = 24691 with no trailing zero; a missing
     /// Vacio counts as 0; 4 + 10 + 2 = 16. si(B = 4, 7, 1 / 0) gives 7 with no division error, so
-    /// the branch not chosen is not evaluated.
+    /// the branch not chosen is not evaluated. M reads as -0.5, so M * 2 = -1 and -M = 0.5; a half
+    /// rounds away from zero below zero too, so redondear(M, 0) = -1 and redondear(-2.345, 2) = -2.35.
     /// </summary>
     [Theory]
     [InlineData("121 * 1.21", "146.41")]
+    [InlineData("M + 0", "-0.5")]
+    [InlineData("M * 2", "-1")]
+    [InlineData("-M", "0.5")]
+    [InlineData("abs(M)", "0.5")]
+    [InlineData("redondear(M, 0)", "-1")]
+    [InlineData("redondear(-2.345, 2)", "-2.35")]
+    [InlineData("si(M >= 0, 1, 2)", "2")]
+    [InlineData("B - A", "-6")]
     [InlineData("A / B", "2.5")]
     [InlineData("2 * 3", "6")]
     [InlineData("-A + 2 * (B - 1)", "-4")]
@@ -145,10 +162,15 @@
     /// <summary>
     /// Cents are rounded to two places, so -3.456 gives cuarenta y seis. Uno shortens to un or
     /// veintiún before mil, millón and céntimo. English joins the cents with "and" and hyphenates
-    /// the tens.
+    /// the tens. The sign reads as menos or minus before the amount, also when the whole part is
+    /// zero.
     /// </summary>
     [Theory]
     [InlineData("0", "es", "cero")]
+    [InlineData("-0.21", "es", "menos cero con veintiún céntimos")]
+    [InlineData("-21000", "es", "menos veintiún mil")]
+    [InlineData("-0.5", "en", "minus zero and fifty cents")]
+    [InlineData("-2001000", "en", "minus two million one thousand")]
     [InlineData("1", "es", "uno")]
     [InlineData("21", "es", "veintiuno")]
     [InlineData("16", "es", "dieciséis")]
